The paged search for consumable sales handles bad requests poorly. A page number or page size below one, or a page so far out that its starting position no longer fits an int, goes to the database as a meaningless offset or size. An initial emission date later than the final one quietly looks like "no sales found". A final date of 9999-12-31, a natural way to say "no end", fails with an unrelated date error. Unserviceable requests should be refused before any database work, with an argument error naming every wrong value, and 9999-12-31 should simply work.

The handler trusts the paging numbers completely. It counts the matches first, then skips (request.Pagina - 1) * request.Registros rows and takes request.Registros. Nothing looks at either number before that arithmetic, so a mistake in the request only shows up, if at all, once the second query reaches the database. By then the count has already been paid for, and whatever error comes back probably talks about an offset or row count and not about Pagina or Registros.

Take Pagina 0 with Registros 20, an easy slip for a caller that counts pages from zero. The present expression gives -20, and that is what Skip receives. A relational provider will most likely reject a negative offset. With the check in place the same request ends in an ArgumentException whose text includes "Pagina must be 1 or greater, but was 0.", and neither query is sent.

The multiplication has a quieter fault. It is done in int, so Pagina 3 with Registros 2000000000 should start at 4000000000 but wraps to -294967296 in the default unchecked arithmetic. Other pairs wrap to a positive number, which is worse, because the query then runs happily from the wrong position. Working the offset out in long gives the true value, and comparing it with int.MaxValue tells me whether Skip can take it. Once that has passed, the cast back to int is safe. A checked block would also catch the wrap, but an OverflowException says nothing about which values caused it.

A reversed emission range is a different sort of failure: nothing breaks. The filter asks for sales on or after the start and on or before the end, so an initial date of 2024-05-10 with a final date of 2024-05-01 matches nothing, and the caller gets an empty page that looks like a real answer. I want that refused with both dates in the message. The comparison has to use the date part only, because the filter drops the time parts too. A request from 18:00 to 09:00 on the same day covers that whole day at present and must go on doing so.

The end of the range has its own trap. It is computed with AddDays(1) and then AddTicks(-1). For 9999-12-31 the first step passes DateTime.MaxValue and throws, although the final result would have been representable. Adding TimeSpan.TicksPerDay - 1 in a single step lands exactly on DateTime.MaxValue for that day, and for 2024-05-01 it gives the same last tick as before. This is a legitimate request, so the right answer is to make it work and not to add it to the list of refusals.

For reporting, I prefer to gather the problems and throw once. A request with Pagina 0 and a reversed range has two independent faults, and stopping at the first makes the caller go round twice. That is also why I choose a plain ArgumentException over ArgumentOutOfRangeException, which is built around one parameter and one actual value. The far-page check only runs when both numbers are valid on their own, otherwise it would be judging an offset that has no meaning. Silently clamping Pagina to 1 is the other obvious option, but it would hand back a page nobody asked for and hide the mistake.

Refusing Registros 0 is a deliberate decision, since Take(0) could be read as asking for the total alone. I still refuse it, because a size left unset would probably arrive as zero, and an empty page beside a non-zero total is just the kind of misleading answer I am trying to remove. Depending on the database, a zero-row fetch may be rejected anyway. A range with only one end given passes the check untouched, as this work is about contradictory values and not incomplete ones.

The check belongs at the top of Handle, ahead of building the query, so a refused request costs nothing. Handle is async, so the exception arrives through the returned task, as a failure in the count or the list does now. The API project registers this handler behind IQueryHandler, and that signature stays as it is. How the web layer turns an ArgumentException into a response still has to be checked; it would ideally be a client error.

Tests should pin the boundaries. Pagina 1 with Registros 1 is accepted, and zero or negative values for either are refused with the value in the message. Pagina 2 with Registros int.MaxValue gives an offset of exactly int.MaxValue and passes, while Pagina 3 with the same size is refused. A same-day range with reversed times is accepted, a range reversed by one day is not, and a final date of 9999-12-31 returns sales normally. One request with two faults should show both in a single message, with no query issued.

@@ -3,6 +3,8 @@
  * lines loaded. Handle asks ObterVendaConsumivel for the filtered query, counts every match, then
  * fetches the requested page newest first and maps it to VendaConsumivel items through AutoMapper.
  * The result carries the requested page number and size together with the unpaged total.
+ * A request whose page or emission range makes no sense is refused with an ArgumentException that
+ * names every wrong value, before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             GetVendaConsumivelQuery request,
             CancellationToken cancellationToken = default)
         {
+            // Checked ahead of the first query, so a bad request does not even cost a count.
+            ValidarRequisicao(request);
+            // The cast is safe: ValidarRequisicao refuses any offset above int.MaxValue.
+            var deslocamento = (int)CalcularDeslocamento(request);
+
             var query = ObterVendaConsumivel(request);
 
             // The count runs on the filtered but unpaged query, so TotalItems is the full number
@@ -41,7 +48,7 @@
             var total = await query.CountAsync(cancellationToken);
             var lista = await query
                 .OrderByDescending(x => x.Emissao)
-                .Skip((request.Pagina - 1) * request.Registros)
+                .Skip(deslocamento)
                 .Take(request.Registros)
                 .ToListAsync(cancellationToken);
             var mapList = _mapper.Map<List<VendaConsumivel>>(lista);
@@ -53,6 +60,43 @@
             response.PedidosConsumivel = mapList;
 
             return response;
+        }
+
+        // Gathers every problem before throwing, so the caller can mend the whole request at once.
+        private static void ValidarRequisicao(GetVendaConsumivelQuery request)
+        {
+            var problemas = new List<string>();
+
+            if (request.Pagina < 1)
+                problemas.Add($"Pagina must be 1 or greater, but was {request.Pagina}.");
+            if (request.Registros < 1)
+                problemas.Add($"Registros must be 1 or greater, but was {request.Registros}.");
+
+            // The offset only means something when both numbers are valid on their own.
+            if (problemas.Count == 0 && CalcularDeslocamento(request) > int.MaxValue)
+                problemas.Add(
+                    $"Pagina {request.Pagina} with Registros {request.Registros} starts too far out; "
+                    + $"at most {int.MaxValue} sales can be skipped.");
+
+            // Compared by day, as the filter drops the time parts: a range within a single day is
+            // valid whatever its times are.
+            if (request.EmissaoInicial != null && request.EmissaoFinal != null
+                && request.EmissaoInicial.Value.Date > request.EmissaoFinal.Value.Date)
+                problemas.Add(
+                    $"EmissaoInicial ({request.EmissaoInicial.Value:yyyy-MM-dd}) must not be later "
+                    + $"than EmissaoFinal ({request.EmissaoFinal.Value:yyyy-MM-dd}).");
+
+            if (problemas.Count > 0)
+                throw new ArgumentException(
+                    "The consumable sales request is not valid. " + string.Join(" ", problemas),
+                    nameof(request));
+        }
+
+        // Number of sales before the requested page. Worked out in long, because the product of
+        // two valid int values can be too large for an int.
+        private static long CalcularDeslocamento(GetVendaConsumivelQuery request)
+        {
+            return (request.Pagina - 1L) * request.Registros;
         }
 
         private IQueryable<Venda> ObterVendaConsumivel(GetVendaConsumivelQuery request)
@@ -79,7 +123,10 @@
                 DateTime start = request.EmissaoInicial.Value.Date;
                 // Time parts are dropped and the end moves to the last tick of its day, so a final
                 // date of day D still includes sales at 23:59 on D.
-                DateTime endInclusive = request.EmissaoFinal.Value.Date.AddDays(1).AddTicks(-1);
+                // The ticks are added in one step: going through the next day would overflow
+                // DateTime when the final date is 9999-12-31.
+                DateTime endInclusive = request.EmissaoFinal.Value.Date
+                    .AddTicks(TimeSpan.TicksPerDay - 1);
                 query = query.Where(x => x.Emissao >= start && x.Emissao <= endInclusive);
             }
 
